On the detailed record screen, the category selector can only be moved and confirmed by touch, so anyone running the game with a keyboard cannot choose a row from it. Let the up and down arrow keys move the selector one row at a time, stopping at the first and last rows, and let Enter open the selected category. Touch handling should stay as it is.

In its waiting step, StateMain2 updates mInput and then looks for one thing only, an InputState of TouchDown. Nothing there reads a key, so an arrow press or Enter on this screen has no effect on the selector. That is awkward when the scene runs on a desktop or in the Unity editor, where a keyboard is the quickest way through a short list of rows. UnityEngine's Input.GetKeyDown fits the need, because it is true only in the frame the key goes down, so one press means one row.

I put the key checks in that same waiting step, right after mInput.Update(), so the keys work exactly when the screen is ready for a new touch. The selector's position already records which row is chosen, so I don't want a second row counter that touches could leave out of date. The new method works out the row from the local y instead, with row 0 at 145 and each later row 80 units lower. It then places the selector through SetConsolePosition, which keeps it on the coordinates the touch path should be using too; ConsoleSelected probably depends on those exact values, so adding 80 to the y directly would be a weaker choice.

Take a selector at y 65. Today the down arrow does nothing. With the change, 145 minus 65 over 80 gives row 1, the step makes it 2, the cursor sound plays and SetConsolePosition(2) runs. With the selector at y -175, the row is 4, the clamp holds the result at 4, and the method returns before the sound, so a press against the end is silent. The up arrow at y 145 behaves the same way at row 0. I prefer stopping to wrapping, since a jump from the bottom row to the top is easy to trigger by accident.

Enter calls ConsoleSelected, the handler for the selector button, so both routes should open the same category. The one trap is a touch-down landing in the same frame: the code further down would set mState.Sequence to 1 after the state has already been changed, and the leaving state could then miss its first step. Returning straight after the call avoids that. An arrow press has no such problem, because a touch in the same frame is simply handled next. A key that goes down in the single frame spent handling a touch is missed, which I accept.

BigCategory keeps its meaning for callers: KySceneRecordMoreDetail hands it back when it returns here, and arrow presses do not write to it. A test should pin down a step in each direction from a middle row, silence and no movement at both ends, and Enter after an arrow press opening the row the selector has reached. It should also cover Enter together with a touch-down in one frame.

@@ -376,6 +376,23 @@
 			// Sequence 0 reads input, and a touch-down inside any row moves on to sequence 1,
 			// which handles that touch on the next frame.
 			mInput.Update();
+
+			// The arrow keys move the selector one row. Enter does the same as pressing the
+			// selector, and returns at once so that a touch cannot alter the next state's sequence.
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveConsole(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveConsole(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return))
+			{
+				ConsoleSelected(mConsole);
+				return 0;
+			}
+
 			if (mInput.InputState == KyInputDrag.State.TouchDown)
 			{
 				bool isTouch = false;
@@ -493,6 +510,23 @@
 
 		mState.ChangeState(StateLeaveForMoreDetail);
 		return 0;
+	}
+
+	/// <summary>
+	/// Moves the selector by the given number of rows and stops at the first and last row. The
+	/// current row comes from the selector's y: row 0 is at 145 and each row is 80 units lower.
+	/// </summary>
+	void MoveConsole(int step)
+	{
+		int row = Mathf.RoundToInt((145f - mConsole.transform.localPosition.y) / 80f);
+		int next = Mathf.Clamp(row + step, 0, mCategoryArea.Length - 1);
+		if (next == row)
+		{
+			return;
+		}
+
+		KyAudioManager.Instance.PlayOneShot("se_cursor");
+		SetConsolePosition(next);
 	}
 
 	/// <summary>
